HorizontalCurveType tells callers whether a curve follows the arc or the chord definition, but the SDK gives that choice no numeric meaning. Anyone holding a degree of curve has to supply the radius formula, and using the wrong definition gives a slightly wrong radius that is easy to miss. Callers should be able to get a radius from a degree of curve and back, under either definition, for any supported angular unit and base length, with impossible inputs rejected. The documentation should explain both definitions and stop describing radians as the zero value. Existing enum values must stay unchanged.

HorizontalCurveType has two members, Arc = 1 and Chord = 0, and their comments say only "Arc definition format" and "Chord definition format". That names a choice without saying what it changes. The choice matters because a degree of curve is an angle, and it fixes a radius only once I know whether that angle is subtended by an arc of some base length or by a straight chord of that length.

The two readings are close enough to hide a mistake. With a degree of curve of 5 degrees and a base length of 100, the arc definition gives a radius of about 1145.92 and the chord definition about 1146.28. A difference of roughly 0.36 looks like rounding to anyone who is not expecting it, and it grows with sharper curves: at 30 degrees the figures are about 190.99 and 193.19. Today the enum produces neither number, so each caller has to bring the formula along.

I want the conversion to live beside the enum that selects it. The program's settings code already branches on HorizontalCurveType.Arc, so the type is in real use as a selector, and the arithmetic should accept that same selector rather than a separate boolean. I therefore put a small static class, DegreeOfCurveConverter, directly after the enum, with ToRadius and FromRadius as its two public operations.

For the arc definition the relation is simple: the angle in radians equals the base length divided by the radius, and it inverts the same way. For the chord definition, half the chord over the radius is the sine of half the angle, so the radius is the base length over twice that sine, and the way back uses the arcsine. Each operation switches on the curve type and keeps both formulas next to each other, where a reader can compare them.

The base length has to be a parameter. It would be tempting to fix it at 100, but LinearType has both Imperial and Metric, and the customary length behind a degree of curve probably differs between projects. Asking for it also settles the unit question without any foot-to-metre factor: the radius comes back in whatever unit the base length is given in. I prefer that to guessing which foot Imperial stands for.

The angle needs a unit too. Units.AngularType already lists radians, grads and degrees, so I use it instead of assuming degrees because of the word "degree" in the name. One internal helper on Units, HalfCircle, returns 180, 200 or pi for a given type, and both directions scale through it. It stays internal because the need here is curve conversion, and I do not want to publish a general angle library by accident.

I divide by the half circle before multiplying by pi, and that order is deliberate. An input of 180 degrees becomes exactly one half circle and then exactly Math.PI, so the upper limit of the chord definition is not lost to a rounding step. The price is that an angle already in radians is divided by pi and multiplied back, which may disturb the last binary digit. That is harmless for a radius, and tests should compare with a tolerance anyway.

The chord definition has a real geometric limit. No chord is longer than the diameter, so the angle cannot exceed half a circle and the radius cannot be less than half the base length. Without a check, 200 degrees would give the same radius as 160 degrees, about 50.77 for a base of 100, because the sine is symmetric about a right angle. Returning that would be quietly wrong, so ToRadius throws ArgumentOutOfRangeException naming degreeOfCurve. The limit itself is allowed: 180 degrees gives 50.

The reverse direction needs the same guard. A radius of 40 with a chord of 100 asks for the arcsine of 1.25, which Math.Asin answers with NaN, and that would travel into later calculations unnoticed. FromRadius throws naming radius instead. Under the arc definition the same pair is legitimate: the angle is 2.5 radians, about 143.24 degrees. So the limit belongs inside the Chord branch and not ahead of the switch.

Some inputs make no sense for either definition. A zero degree of curve describes a straight line with no finite radius, a negative one would need a sign convention for left and right that these types do not express, and NaN or infinity carries no geometry. I reject all of them in one place, written as a negated greater-than comparison so that NaN fails it as well. The base length and the radius go through the same check.

Enums in C# accept any integer by cast, so the switches need a default. Falling through to one of the two definitions would bring back precisely the confusion I am trying to remove, so an unknown curve type or angular type also raises ArgumentOutOfRangeException with the matching parameter name.

The comments need attention because the new operations depend on what they say. In AngularType, the remark that degrees is 0 sits on Radians, whose value is 2, so documentation tools attach it to the wrong member while Grads and Degrees have nothing. I move the remark to Degrees, describe the other two, and state the half-circle sizes in the summary. Chord gets a similar note, since it is the zero value and an uninitialized setting therefore means chord. All the numeric values stay as they are, because stored settings or native calls probably rely on them.

One naming matter needs care. The converter sits in the Common namespace while Units belongs to Configuration, and a short name like Units could be claimed by some enclosing namespace. A using alias, AngularUnits, points at the exact type and keeps the signatures readable. I also add a cross-reference from the degreeOfCurve formatting constant, since someone who is formatting such a value is likely to want the conversion; it does not affect formatting.

Tests should pin the 5-degree pair above for both definitions, and show that the equivalent angle in grads and in radians yields the same radii within tolerance. A round trip through ToRadius and FromRadius should return the starting angle for each definition and unit. The boundary deserves its own cases: 180 degrees accepted and 200 rejected for a chord, a radius of 50 accepted and 40 rejected with a base of 100, and the latter accepted for an arc. Zero, negative, NaN and infinite values, along with undefined enum values, complete the set.

@@ -2,6 +2,7 @@
 using Bentley.InRoads.Sdk.Common;
 using Bentley.InRoads.Sdk.Cogo;
 using System.Runtime.CompilerServices;
+using AngularUnits = Bentley.InRoads.Sdk.Configuration.Units;
 
 namespace Bentley.InRoads.Sdk.Common
 {
@@ -53,6 +54,7 @@
       /// <summary>
       /// Degree Of Curve	Degree of curve values
       /// </summary>
+      /// <seealso cref="DegreeOfCurveConverter"/>
       degreeOfCurve = 0x00001000,
       /// <summary>
       /// Station Stationing values
@@ -66,17 +68,80 @@
 
    /// <summary>
    /// Specifies either curves are arc definition or chord definition.
+   /// The definition decides which radius belongs to a degree of curve.
    /// </summary>
    public enum HorizontalCurveType
    {
       /// <summary>
       /// Arc definition format.
+      /// The degree of curve is the angle subtended by an arc of the base length.
       /// </summary>
       Arc = 1,
       /// <summary>
       /// Chord definition format.
+      /// The degree of curve is the angle subtended by a chord of the base length.
+      /// Chord is 0, so an uninitialized value means chord definition.
       /// </summary>
       Chord = 0
+   }
+
+   /// <summary>
+   /// Converts between the degree of curve and the radius of a horizontal curve.
+   /// </summary>
+   public static class DegreeOfCurveConverter
+   {
+      /// <summary>
+      /// Returns the radius, in the unit of baseLength, for a decimal degree of curve.
+      /// </summary>
+      public static double ToRadius(double degreeOfCurve, AngularUnits.AngularType angularType, double baseLength, HorizontalCurveType curveType)
+      {
+         CheckPositive(degreeOfCurve, "degreeOfCurve");
+         CheckPositive(baseLength, "baseLength");
+
+         double angle = degreeOfCurve / AngularUnits.HalfCircle(angularType) * Math.PI;
+         switch (curveType)
+         {
+            case HorizontalCurveType.Arc:
+               return baseLength / angle;
+            case HorizontalCurveType.Chord:
+               // A chord never subtends more than half a circle.
+               if (angle > Math.PI)
+                  throw new ArgumentOutOfRangeException("degreeOfCurve");
+               return baseLength / (2.0 * Math.Sin(angle / 2.0));
+            default:
+               throw new ArgumentOutOfRangeException("curveType");
+         }
+      }
+
+      /// <summary>
+      /// Returns the decimal degree of curve for a radius given in the unit of baseLength.
+      /// </summary>
+      public static double FromRadius(double radius, AngularUnits.AngularType angularType, double baseLength, HorizontalCurveType curveType)
+      {
+         CheckPositive(radius, "radius");
+         CheckPositive(baseLength, "baseLength");
+
+         double halfCircle = AngularUnits.HalfCircle(angularType);
+         switch (curveType)
+         {
+            case HorizontalCurveType.Arc:
+               return baseLength / radius / Math.PI * halfCircle;
+            case HorizontalCurveType.Chord:
+               // A chord is never longer than the diameter.
+               if (baseLength > 2.0 * radius)
+                  throw new ArgumentOutOfRangeException("radius");
+               return 2.0 * Math.Asin(baseLength / (2.0 * radius)) / Math.PI * halfCircle;
+            default:
+               throw new ArgumentOutOfRangeException("curveType");
+         }
+      }
+
+      private static void CheckPositive(double value, string name)
+      {
+         // The negated comparison also rejects NaN.
+         if (!(value > 0.0) || double.IsInfinity(value))
+            throw new ArgumentOutOfRangeException(name);
+      }
    }
 
    /// <summary>
@@ -104,15 +169,40 @@
    {
       /// <summary>
       /// Angular measurement formats.
+      /// Half a circle is 180 degrees, 200 grads or pi radians.
       /// </summary>
       public enum AngularType
       {
+         /// <summary>
+         /// Angles in radians.
+         /// </summary>
+         Radians = 2,
+         /// <summary>
+         /// Angles in grads.
+         /// </summary>
+         Grads = 1,
          /// <summary>
          /// Degrees is 0, so a default or zero-initialized value means degrees.
          /// </summary>
-         Radians = 2,
-         Grads = 1,
          Degrees = 0
+      }
+
+      /// <summary>
+      /// Returns the size of half a circle in the given angular unit.
+      /// </summary>
+      internal static double HalfCircle(AngularType angularType)
+      {
+         switch (angularType)
+         {
+            case AngularType.Radians:
+               return Math.PI;
+            case AngularType.Grads:
+               return 200.0;
+            case AngularType.Degrees:
+               return 180.0;
+            default:
+               throw new ArgumentOutOfRangeException("angularType");
+         }
       }
 
    }
